The TV switch-off effect always plays to the end. With the default timings, someone who wants to leave sits through the whole collapse and fade before the closing panel appears or the quit is scheduled, and pressing a key or clicking does nothing. The effect should be skippable as an opt-in option: a configurable key, or optionally a click, should jump straight to the normal end state. That means the panel, the closing clips, and the scheduled quit when there is no back button. Scenes that do not opt in must behave exactly as today.

Right now `DoEffect` starts three tweens together. `sizeTween` collapses `rct` vertically over `effectTime * 0.7f`, and its `OnComplete` starts a second horizontal collapse over `effectTime * 0.3f`. `delayTween` plays `tvClip` after `effectTime*tvClipDelay`. `colorTween` fades `clr` from 0 to 1 over `effectTime`. All of the end-state work sits in the anonymous `OnComplete` of `colorTween`: it sets `drawForiero`, activates `panelRT`, sets `backButtonRT` from `backButton`, plays `forieroClip` and `cinkClip`, and schedules `QuitApp` after `quitTime` when there is no back button. That work runs in exactly one way, which is the fade reaching 1.

No input path leads there any sooner. Take `effectTime` 1, `tvClipDelay` 0.3 and `quitTime` 1. The tv clip starts at 0.3 s, the panel appears at 1 s, and the application quits at about 2 s. Nothing the player does changes that sequence. Since this is the last thing on screen before quitting, or before the back panel, being able to jump ahead is a reasonable thing to want.

The first thing I need is to pull the end-state block out of the lambda into a named method, `FinishEffect`. Then the fade completing and a skip can share exactly the same code. `colorTween` will use `.OnComplete(FinishEffect)`. `OnComplete` takes a `TweenCallback`, a parameterless void delegate, so a method group converts to it directly. It returns the same tweener type, so the assignment to `colorTween` still compiles. The body moves across unchanged, and it keeps the comment about the back button case, which stays true.

`FinishEffect` has to be idempotent. Otherwise a skip arriving in the same frame as the natural completion, or a second skip call, would play `forieroClip` and `cinkClip` twice and schedule a second `QuitApp`. A new private flag `effectFinished` handles this: it is set at the top and checked first. `drawForiero` is close to that meaning, but it is about what `OnGUI` draws, and I would rather not overload it.

Next comes a public `SkipEffect`. It is public so a UI button or other code can call it, the same way `OnBackClick` is exposed. It returns early if `effectFinished` is already set. Otherwise it kills `sizeTween`, `colorTween` and `delayTween`. DOTween's `Kill()` does not complete the tween by default, so the `OnComplete` callbacks do not fire. That means the horizontal collapse never starts if we are still in the vertical phase, and `FinishEffect` is not reached through the fade. If we are already in the horizontal phase, `sizeTween` was reassigned to the second tween and that is the one that gets killed. `OnDestroy` already kills the same three fields in the same way, so calling `Kill` on a tween that has already finished is a pattern the code already relies on.

`delayTween` needs some care, because the field is reused. Before the end state it holds the pending `tvClip` call. Inside `FinishEffect` it is overwritten with the quit call. `SkipEffect` kills it before calling `FinishEffect`, so it only ever kills the tv clip call and never the quit. After the end state has been reached, the early return keeps `SkipEffect` away from the quit tween entirely.

Sound needs a decision of its own. If the skip lands after 0.3 s in my example, `tvClip` is already playing through `PlayOneShot` and would run over the closing clips. `_audioSource.Stop()` stops all one-shots on that source, so I call it before `FinishEffect`. The closing clips then start cleanly on the same source. If the skip lands before 0.3 s, killing `delayTween` means the tv clip never plays at all. Both results seem right for a skip.

`SkipEffect` also sets `effectStarted` and moves `clr` to full alpha with `clr.Alfa(1)`, the same extension the fade already uses. Once `drawForiero` is true, `OnGUI` draws nothing in its branch, so these values mostly keep the state consistent. That matters if anything later reads them, and it keeps the fields matching what a naturally finished effect leaves behind.

For input I add an `Update` that does nothing unless `allowSkip` is on, the fade has begun (`effectStarted`), and the effect is not yet finished. When those hold, it calls `SkipEffect` on `Input.GetKeyDown(skipKey)`, or on `Input.GetMouseButtonDown(0)` when `skipOnClick` is set. `skipKey` defaults to `KeyCode.Escape`, which fits a quit screen. The mouse check covers touch too, as long as Unity's default touch-to-mouse simulation is on.

I wait for `effectStarted` so that a click or key press still being handled as the object appears cannot swallow the effect before anything has been drawn. `effectStarted` only turns true on the first update of `colorTween`. The `effectFinished` check makes sure a click on the back button, or anywhere on the panel, is not treated as another skip.

The option could have lived inside `OnGUI` by reading `Event.current`. I prefer `Update`. `OnGUI` runs several times per frame, once per event, and I would be mixing input handling into drawing code that currently only draws.

Another alternative would be to speed the tweens up, for example by setting their timeScale, instead of jumping. That still makes the player wait and still lets the tv clip overlap. Jumping straight to the end state is what a skip normally means.

`allowSkip` defaults to false, so existing scenes, and components created in code with default values as the scene flow tests do with `AddComponent<ForieroTVOFF>()`, keep today's timing: `Update` returns at once. `SkipEffect` is still callable directly even when `allowSkip` is off. The flag only gates the keyboard and mouse check, and I will say so in the field comment. I will also add a sentence to the header comment describing the skip, and a comment on each new method.

Worked through with the example values, and `allowSkip` on with no back button: a key press at 0.2 s kills all three tweens and shows the panel at 0.2 s. Both closing clips play, the quit is scheduled for about 1.2 s, and the tv clip never plays. A press at 0.5 s does the same, but first stops the tv clip that began at 0.3 s. With `backButton` set, the panel shows with the back button active, no quit is scheduled, and `OnBackClick` still destroys the object. `OnDestroy` then kills the remaining tweens as before.

A test should pin down four things. First, with default settings nothing changes. Second, calling `SkipEffect` while the fade is running activates `panelRT`, sets `backButtonRT` from `backButton`, and leaves `drawForiero` true. Third, a second `SkipEffect`, or the fade completing afterwards, does not schedule another quit or replay the clips. Fourth, skipping in the vertical phase never starts the horizontal collapse.

@@ -3,7 +3,8 @@
  * a panel with a back button. DoEffect starts three DOTween tweens together. One shrinks rct first
  * vertically and then horizontally, one plays tvClip after a delay, and one fades the overlay in
  * and, on completion, shows the panel and plays the clips. OnGUI draws from the shared rct and clr
- * values that those tweens update.
+ * values that those tweens update. When allowSkip is on, skipKey (or a click, with skipOnClick)
+ * after the fade has begun jumps straight to the same end state the fade would reach.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,13 @@
 	public float quitTime = 1;
 	public Texture2D whiteStar;
 
+	// Lets the player cut the effect short and jump straight to its end: the panel shows, the
+	// closing clips play and, without a back button, the quit is scheduled as usual. This only
+	// gates the key and click check; SkipEffect can always be called directly.
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Escape;
+	public bool skipOnClick = true;
+
 	Color clr = new Color(1,1,1,1);
 
 	public delegate void BackDelegate();
@@ -43,6 +51,7 @@
 	GUIStyle blackPixelStyle;
 
 	bool drawForiero = false;
+	bool effectFinished = false;
 
 	Tweener colorTween;
 	Tweener sizeTween;
@@ -74,6 +83,17 @@
 	{
 		DoEffect();
 	}
+
+	void Update()
+	{
+		// Nothing to skip before the fade has begun or once the end state is reached.
+		if (!allowSkip || !effectStarted || effectFinished) return;
+
+		if (Input.GetKeyDown(skipKey) || (skipOnClick && Input.GetMouseButtonDown(0)))
+		{
+			SkipEffect();
+		}
+	}
 	
 	void OnDestroy()
 	{
@@ -114,20 +134,48 @@
 		{
 			effectStarted = true;
 			clr = clr.Alfa(a);
-		}).OnComplete(() =>
-		{
-			drawForiero = true;
-			panelRT.gameObject.SetActive(true);
-			
-			backButtonRT.gameObject.SetActive(backButton);
-			
-			if (forieroClip) _audioSource.PlayOneShot(forieroClip, forieroClipVolume);
-			if (cinkClip) _audioSource.PlayOneShot(cinkClip);
-			
-			// With a back button no quit is scheduled; OnBackClick destroys this object, and
-			// OnDestroy kills whatever tweens are still pending.
-			if (!backButton) delayTween = DOVirtual.DelayedCall(quitTime, QuitApp, true);
-		});
+		}).OnComplete(FinishEffect);
+	}
+
+	// Shows the end state: hides the overlay, shows the panel, plays the closing clips and, without
+	// a back button, schedules the quit. Runs once, whether the fade completes or SkipEffect cuts
+	// it short.
+	void FinishEffect()
+	{
+		if (effectFinished) return;
+		effectFinished = true;
+
+		drawForiero = true;
+		panelRT.gameObject.SetActive(true);
+		
+		backButtonRT.gameObject.SetActive(backButton);
+		
+		if (forieroClip) _audioSource.PlayOneShot(forieroClip, forieroClipVolume);
+		if (cinkClip) _audioSource.PlayOneShot(cinkClip);
+		
+		// With a back button no quit is scheduled; OnBackClick destroys this object, and
+		// OnDestroy kills whatever tweens are still pending.
+		if (!backButton) delayTween = DOVirtual.DelayedCall(quitTime, QuitApp, true);
+	}
+
+	// Cuts the running effect short and jumps to the end state. Does nothing once the end state
+	// has been reached, so the closing clips and the quit are never repeated.
+	public void SkipEffect()
+	{
+		if (effectFinished) return;
+
+		// Killing does not fire OnComplete, so neither the horizontal collapse nor a second
+		// FinishEffect call can follow.
+		if (sizeTween != null) sizeTween.Kill();
+		if (colorTween != null) colorTween.Kill();
+		// Until FinishEffect runs, delayTween still holds the pending tvClip call, not the quit.
+		if (delayTween != null) delayTween.Kill();
+		// Stops a tvClip that is already playing so it does not run over the closing clips.
+		_audioSource.Stop();
+
+		effectStarted = true;
+		clr = clr.Alfa(1);
+		FinishEffect();
 	}
 	
 	public void OnBackClick()
